When the request dialog finishes, the caller learns only that no error occurred. The dialog's own answer, meaning the ID of the request and the people it went to, is thrown away. A game therefore cannot record whom a player really invited, match an incoming request to the one it sent, or tell a sent request from a dialog that ended without sending anything. Android code should be able to show the same dialog and get that information back. Existing callers of ShowRequestDialog must keep the results and failures they get today.

The request dialog finishes through OnRequestDialogComplete, whose event arguments carry two things. P1 is the error, and the handler reads it. When there is no error, the handler completes _requestDialogSource with Unit.Nothing and never looks at the other half of the arguments. That is the whole cause of the gap: the answer reaches this class and is dropped at the last step.

The other half is P0, the bundle of values that the dialog hands back. As I understand the web dialog, a sent request puts its ID there under "request" and each recipient under an indexed key: "to[0]", "to[1]" and so on. Those key names belong to the platform and nothing in this class confirms them, so they should be checked once on a device with a real request.

The information matters because the caller cannot work it out alone. ShowRequestDialog sends only the first 50 of the IDs it is given, and the showSelector parameter suggests that the user may change the selection. The list passed in is therefore not a reliable record of who was invited. Only the dialog's answer is.

Take an example. The user sends a request to two friends and P0 holds "request" = "77", "to[0]" = "1001" and "to[1]" = "1002", with P1 null. Today the task completes with Unit.Nothing and the three values are lost. With the new method the task completes with a RequestDialogResult whose RequestId is "77", whose Recipients are "1001" and "1002" in that order, and whose IsSent is true.

A second example is a dialog that ends with P1 null and an empty P0. Today that completes with exactly the same Unit.Nothing as the first case, so a caller counts it as an invitation. The new result has a null RequestId, no recipients and IsSent false. I do not turn this into an exception: the dialog reported no error, and the caller can decide what an unsent request means.

The return type is the main constraint. ShowRequestDialog is an override returning Task<Unit>, so its signature is fixed by the base class, and the program registers this class as Facebook.IFacebook. Changing the type would ripple outside this class. I add ShowRequestDialogWithResult next to it, with the same four parameters, and leave the existing signature as it is. Code that holds only the interface needs the concrete Android type to reach the new method, which I accept for now.

I also considered a property holding the last dialog's result. It would be smaller, but the caller would have to read it at the right moment, and a second dialog could overwrite it in between. Returning the result through the task ties it to the call that asked for it and suits a class whose calls already return tasks.

There should be only one place that builds the dialog. The existing body therefore becomes the body of the new method, and _requestDialogSource changes its type to carry a RequestDialogResult. ShowRequestDialog then calls the new method and reduces its outcome to Unit.Nothing. The limit of 50 and everything after it in that body apply equally to both entry points.

The obvious way to write that reduction is an async method that awaits the inner task and returns Unit.Nothing, but it would change two things. An exception thrown while the dialog is being prepared, for example because facebookIDs is null, leaves ShowRequestDialog directly today; inside an async method it would move into the returned task. And a cancel faults the task with an OperationCanceledException, which an async method converts into a cancelled task instead of a faulted one. Code checking IsFaulted would then stop seeing cancels.

So I use a continuation and a second TaskCompletionSource<Unit>. If the inner task is faulted, its inner exceptions are copied to the outer one, which leaves the outer task faulted with the same exception objects. Otherwise the outer task gets Unit.Nothing. ShowRequestDialog stays a plain method, so anything thrown during preparation still comes straight out of the call. ExecuteSynchronously asks for the copy to happen as part of the completion, so the old path should gain no noticeable delay.

Reading the bundle goes into its own helper, CreateRequestDialogResult. A null bundle gives a null ID and an empty recipient list, since nothing in the event arguments promises that P0 is set. The loop starts at index 0 and stops at the first missing key, so a bundle with "to[0]" and "to[2]" yields one recipient. I expect the indices to be contiguous, and guessing across gaps would need an arbitrary upper bound.

RequestDialogResult is a small immutable class nested in AndroidFacebook, because it describes what this platform's dialog returns and nothing else uses it yet. Recipients is an array exposed as IList<string>, so callers cannot add to it or remove from it. IsSent rests on the request ID alone, not on the recipients, because the ID is what shows that a request was created.

Two comments become false and need mending. The one on _requestDialogSource says that each ShowRequestDialog call replaces it, while now either method does. The summary on OnRequestDialogComplete says that a null error means success, which no longer holds for someone asking whether a request was sent. One limit stays: there is still a single source field, so opening a second dialog before the first has finished replaces the first one's source. Supporting overlapping dialogs is a separate question.

A test should pin both entry points. For the new method: the two-recipient bundle above, the empty bundle, and a null bundle, checking RequestId, Recipients and IsSent in each. For ShowRequestDialog: an error-free finish still gives Unit.Nothing, a cancel still leaves the task faulted and not cancelled, an error from the dialog arrives as the same exception object, and a null facebookIDs still throws from the call itself. The cancel case deserves the most care, because a later tidy-up to async would break it without any compiler warning.

@@ -46,6 +46,40 @@
         public const string EXTRA_SELECTION_FRIENDLIST = "extra_selection_friendlist";
         
         /// <summary>
+        /// What the request dialog reports when it finishes without an error. RequestId is null and
+        /// Recipients is empty when the dialog returned no such values.
+        /// </summary>
+        public sealed class RequestDialogResult
+        {
+            private readonly string requestId;
+            private readonly string[] recipients;
+            
+            public RequestDialogResult(string requestId, IEnumerable<string> recipients)
+            {
+                this.requestId = requestId;
+                this.recipients = recipients.ToArray();
+            }
+            
+            public string RequestId
+            {
+                get { return requestId; }
+            }
+            
+            public IList<string> Recipients
+            {
+                get { return recipients; }
+            }
+            
+            /// <summary>
+            /// False when the dialog ended without an error but also without creating a request.
+            /// </summary>
+            public bool IsSent
+            {
+                get { return !string.IsNullOrEmpty(requestId); }
+            }
+        }
+        
+        /// <summary>
         /// Result of ValidateAppSignatureForPackage; the constructor keeps the default login
         /// behavior only for Ready.
         /// </summary>
@@ -61,10 +95,11 @@
         private AndroidFacebookController _controller;
         private string _appID;
         /// <summary>
-        /// Holds the task of the most recent request dialog; each ShowRequestDialog call replaces
-        /// it, and the dialog's cancel and complete handlers complete it.
-        /// </summary>
-        private TaskCompletionSource<Unit> _requestDialogSource;
+        /// Holds the task of the most recent request dialog; each ShowRequestDialog or
+        /// ShowRequestDialogWithResult call replaces it, and the dialog's cancel and complete
+        /// handlers complete it.
+        /// </summary>
+        private TaskCompletionSource<RequestDialogResult> _requestDialogSource;
         /// <summary>
         /// Keeps its default value unless the app check fails, in which case it is
         /// SupressApplication; it is passed to Authenticate and RequestNewPermissions on the
@@ -270,6 +305,30 @@
                     bundle.PutString(key, value);
             }
             return bundle;
+        }
+        
+        /// <summary>
+        /// Reads the request ID from "request" and the recipients from "to[0]", "to[1]" and so on,
+        /// stopping at the first missing index. A null bundle gives a result without either.
+        /// </summary>
+        private static RequestDialogResult CreateRequestDialogResult(Bundle values)
+        {
+            string requestId = null;
+            List<string> recipients = new List<string>();
+            
+            if(values != null)
+            {
+                requestId = values.GetString("request");
+                
+                string recipient = values.GetString("to[0]");
+                while(recipient != null)
+                {
+                    recipients.Add(recipient);
+                    recipient = values.GetString("to[" + recipients.Count + "]");
+                }
+            }
+            
+            return new RequestDialogResult(requestId, recipients);
         }
         
         private void ReinitFacebookAppLogger(string applicationId)
@@ -614,9 +673,34 @@
             return source.Task;
         }
         
+        /// <summary>
+        /// Shows the same dialog as ShowRequestDialogWithResult, for callers that only need to know
+        /// that it finished without an error.
+        /// </summary>
         public override Task<Unit> ShowRequestDialog(string dialogMessage, IList<string> facebookIDs, IDictionary<string, string> additionalParams, bool showSelector)
         {
-            _requestDialogSource = new TaskCompletionSource<Unit>();
+            TaskCompletionSource<Unit> source = new TaskCompletionSource<Unit>();
+            
+            // A cancel faults the task with OperationCanceledException. Awaiting here would turn
+            // that into a cancelled task, so the outcome is copied by hand.
+            ShowRequestDialogWithResult(dialogMessage, facebookIDs, additionalParams, showSelector).ContinueWith(task =>
+            {
+                if(task.IsFaulted)
+                    source.TrySetException(task.Exception.InnerExceptions);
+                else
+                    source.TrySetResult(Unit.Nothing);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            
+            return source.Task;
+        }
+        
+        /// <summary>
+        /// Shows the request dialog and returns the request ID and recipients it reports. Check
+        /// IsSent on the result, because the dialog can end without an error and without a request.
+        /// </summary>
+        public Task<RequestDialogResult> ShowRequestDialogWithResult(string dialogMessage, IList<string> facebookIDs, IDictionary<string, string> additionalParams, bool showSelector)
+        {
+            _requestDialogSource = new TaskCompletionSource<RequestDialogResult>();
 
             // Only the first 50 IDs are sent; with 60 IDs, the first 50 are joined with commas,
             // and an empty list gives an empty string.
@@ -660,7 +744,7 @@
         /// <summary>
         /// P1 holds the dialog's error. An SDK cancel exception is wrapped as
         /// FacebookUserCancelledException with code -1, other errors are passed on unchanged, and a
-        /// null error means success.
+        /// null error completes the task with the result read from P0, the dialog's returned values.
         /// </summary>
         private void OnRequestDialogComplete(object sender, WebDialog.CompleteEventArgs args)
         {
@@ -678,7 +762,7 @@
                 _requestDialogSource.TrySetException(ex);
             }
             else
-                _requestDialogSource.TrySetResult(Unit.Nothing);
+                _requestDialogSource.TrySetResult(CreateRequestDialogResult(args.P0));
         }
         
         public override Task<FacebookFriend[]> GetFriends()
